Going back to the method page or the quantity page loses what was entered. The pages for facility location and method category check the stored choice again when they load. The method list and the quantity editor do not: the list comes back with nothing selected, and the quantity editor does not show the stored quantity. The user has to pick the method and type the quantity again, even though both are still held in the daily log.

On return, the method page should select the stored method if the current list still offers it. The quantity page should show the stored quantity.

Each page in this sequence writes its answer into FP_DataModel.Daily_log when a control changes. FP_4e and FP_5 also read that answer back in their load handlers and check the matching radio button. FP_6 and FP_7 only write. FP_6's listView_SelectionChanged stores listView.SelectedValue.ToString() in Page6_selectedMethod, and FP_7's TextEdit_EditValueChanged stores QtyTxt.Text in Page7_quantity, but neither page reads those values again. The file header says every page reads its choice back when loaded, which is true today only for the first two.

The cost shows up in navigation. Elsewhere in the program, main tests FP_6.llview.SelectedItems.Count > 0 before moving on. So a user who comes back to FP_6 finds an empty selection and cannot continue without picking the method again, even though the stored code is still in Daily_log. The quantity has the same gap: the stored text stays in Page7_quantity, but the editor does not show it.

For FP_6, the natural place is the end of Grid_Loaded. That handler already rebuilds m_List2 and m_List from the database with the Page2 and Page5 filters and the flag on main, re-sets DataContext and republishes llview. Only after that rebuild is the list in its final state for this visit, so the reselection runs last. I will put it in its own private method and call it from Grid_Loaded rather than the constructor. In the constructor the ItemsSource binding may not have produced items yet, and Grid_Loaded runs on every visit anyway.

The lookup compares mPkid, because the existing comment in listView_SelectionChanged says SelectedValuePath is mPkid, so the stored value is the string form of an item's mPkid. I convert each item's mPkid with Convert.ToString and compare it to the stored value, also passed through Convert.ToString. That reproduces what SelectedValue.ToString() produced for any type mPkid probably has. It also avoids assuming that Page6_selectedMethod is declared as a string, and it tolerates nulls.

Setting listView.SelectedValue to the stored string is the obvious route, but it looks wrong here. The selector compares the value against each item's mPkid in its own type. If mPkid is numeric, as a key probably is, the string "12" would never equal 12 and nothing would be selected. Finding the item and assigning SelectedItem avoids that mismatch.

I also search listView.Items rather than m_List. Grid_Loaded replaces m_List with a new collection and then sets DataContext to the same page object it already had. Whether the list's binding sees the new collection depends on change notification that this class probably does not raise. listView.Items is what the user actually sees, so a match there is an item that can really be selected. OfType<FP_DataModel.MethodList>() from System.Linq, which is already imported, turns the ItemCollection into something FirstOrDefault can search.

Assigning SelectedItem raises listView_SelectionChanged. That handler writes the same code back to Daily_log, sets llview and sets selected_methodCheck from SelectedItems[0]. So the restored state matches a fresh click, and FP_8's Contains("Removal") test on selected_methodCheck sees the restored method's text rather than a value left from some earlier page instance. After selecting, I call ScrollIntoView so the restored row is visible in a long list.

There are a few edge cases. If nothing is stored yet, the method returns at once, so a first visit starts unselected as before. If the list already has a selection when Grid_Loaded runs, for example when a cached page instance kept one, I leave it alone rather than overriding what the user sees. If the stored method is not offered under the current filters, nothing is selected. One way this happens is a user who picks a method without "Insertion" in its name, goes back to FP_5 and switches to "long". I deliberately leave Page6_selectedMethod and selected_methodCheck untouched in that case, matching the existing rule that a cleared selection keeps the stored method. Clearing selected_methodCheck to null would risk a null dereference in FP_8, which calls Contains on it.

Here is an example with values. Say the category is "long", main.FlagIsDaily_log is false, and the user earlier selected the item whose mPkid is 12, so Page6_selectedMethod is "12". Today, returning to FP_6 runs Grid_Loaded and the list shows the insertion methods with none selected, so main's SelectedItems.Count > 0 check fails until the user clicks again. With the new lines, the item with mPkid 12 is found in listView.Items, selected and scrolled into view. Page6_selectedMethod is written as "12" again, and selected_methodCheck becomes that item's string form. If the user has since switched the category to "short", that item is still offered, because the non-long branch keeps every method except the two Implanon rows, so the new lines select it too.

FP_7 has no load handler, and I cannot rely on one being wired in the markup. So the constructor attaches Page.Loaded itself with Loaded += FP_7_Loaded. The handler reads Page7_quantity through Convert.ToString and puts it into QtyTxt.Text. It does nothing when the stored text is null or empty, so a first visit keeps whatever starting value the editor has. It also does nothing when the editor already shows that text. Setting Text probably raises TextEdit_EditValueChanged, which stores the same text again, so Daily_log is unchanged.

For example, if the user typed "3", moved on and came back, Page7_quantity is "3". Today the editor does not show it. With the handler it shows "3". One consequence I accept: if the user deliberately emptied the field, the stored value is "" and the editor's own starting value shows. Since the stored text is raw and unvalidated, restoring exactly what was typed is the honest behaviour.

Some comments need updating. Grid_Loaded's summary should say that it also reselects the earlier method. The header's sentence about pages reading their choice back becomes true for FP_6 and FP_7, and I will note there how each of them restores its value. The comments on llview and selected_methodCheck stay correct, because the restore goes through the ordinary selection handler. Nothing public is renamed or removed, so main, FP_4 and FP_8 compile and behave as before, apart from seeing a selection on return.

A test should pin down several behaviours. A stored code present in the filtered list gets selected on load and re-stored unchanged. A stored code absent from the list leaves the selection empty and the stored value intact. A null stored method selects nothing. An existing selection is not replaced. For FP_7, the stored quantity appears in the editor on load and is written back as the same text, and an empty stored quantity leaves the editor alone.

@@ -2,7 +2,9 @@
  * Code-behind for a sequence of pages that store their choices in the shared
  * FP_DataModel.Daily_log object: a facility location, a method category, a specific method and a
  * quantity. Each page writes its choice to Daily_log as soon as a control changes, and reads it
- * back when loaded, so earlier answers reappear on return. Pages read each other's state through
+ * back when loaded, so earlier answers reappear on return: FP_4e and FP_5 re-check a radio button,
+ * FP_6 reselects the stored method when its list still offers it, and FP_7 puts the stored
+ * quantity back into its editor. Pages read each other's state through
  * static members: FP_5 reads FP_6.P6_backflag and a flag on main, and FP_6 filters its method list
  * using the category code FP_5 stored. Constructors set the pages' back flags to true.
  */
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Repeats the constructor's query and filters each time the grid loads, so a return to
-        /// this page reflects the current Page2 and Page5 choices and the flag on main.
+        /// this page reflects the current Page2 and Page5 choices and the flag on main, and then
+        /// reselects the method chosen on an earlier visit when the rebuilt list still offers it.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -384,6 +387,34 @@
 
 
             llview = listView;
+
+            RestoreSelectedMethod();
+        }
+
+        /// <summary>
+        /// Reselects the method stored in Daily_log, so a return to this page shows the earlier
+        /// choice as the other pages do. Items are matched on mPkid, the list's SelectedValuePath,
+        /// through the same string form that listView_SelectionChanged stores. Nothing is selected
+        /// when no method is stored, when the list already has a selection, or when the stored
+        /// method is not offered under the current filters; the stored value is left as it is.
+        /// </summary>
+        private void RestoreSelectedMethod()
+        {
+            string storedMethod = Convert.ToString(FP_DataModel.Daily_log.Page6_selectedMethod);
+            if (string.IsNullOrEmpty(storedMethod) || listView.SelectedItems.Count > 0) return;
+
+            // The displayed items are searched rather than m_List, so the match is an item the
+            // list really holds, and SelectedItem is set rather than SelectedValue, so a string
+            // code still matches a key of another type.
+            var previous = listView.Items
+                .OfType<FP_DataModel.MethodList>()
+                .FirstOrDefault(m => Convert.ToString(m.mPkid) == storedMethod);
+            if (previous == null) return;
+
+            // Selecting raises listView_SelectionChanged, which stores the same code again and
+            // refreshes llview and selected_methodCheck as a click would.
+            listView.SelectedItem = previous;
+            listView.ScrollIntoView(previous);
         }
 
         /// <summary>
@@ -414,6 +445,10 @@
         {
             InitializeComponent();
 
+            // Restores the quantity entered earlier each time the page loads, as the other pages
+            // restore their choices.
+            Loaded += FP_7_Loaded;
+
             
         }
 
@@ -425,5 +460,17 @@
         {
             FP_DataModel.Daily_log.Page7_quantity = QtyTxt.Text;
         }
+
+        /// <summary>
+        /// Puts the stored quantity back into the editor. Nothing is written when no quantity is
+        /// stored yet, so a first visit keeps the editor's own starting value. Setting the text
+        /// raises TextEdit_EditValueChanged, which stores the same text again.
+        /// </summary>
+        private void FP_7_Loaded(object sender, RoutedEventArgs e)
+        {
+            string storedQuantity = Convert.ToString(FP_DataModel.Daily_log.Page7_quantity);
+            if (string.IsNullOrEmpty(storedQuantity) || QtyTxt.Text == storedQuantity) return;
+            QtyTxt.Text = storedQuantity;
+        }
     }
 }
